Maintaining the buttons of a form takes one request per button, because only a single T_PF_BTN can be saved at a time. I want to post a list of buttons to api/PF/Btn/BatchUpdate and have each one handled just as a single update is, including its page id and its own form config version.

Batch deletion should be consistent with that. Today it records one version under the whole comma-separated id text, even when no ids are given. Each distinct button should get its own version before deletion, and an empty request should record nothing, so a button's history can be found by its id.

Update handles exactly one button. It works out PAGE_ID from the three page ids on the entity, calls UpdateEntity, and then asks IPFFormService for a version of kind CT_PF_BTN keyed by the entity's ID. There is no way to send several buttons through those steps together, so a client that rearranges a toolbar has to call the endpoint once per button. The steps themselves are right; what is missing is a way to apply them to a list.

BatchDelete does accept several ids, but it treats them as one thing when it records history. It passes the raw ids string to CreateFormConfigVersion before splitting it. Delete passes one id and Update passes one id, so a batch is the only write whose key can be a joined list. Whoever looks for the history of one button by its id would then have to know that it may sit inside a longer key.

A concrete input makes the gap plain. With ids equal to "a,,b,a", the present lines ask for a single version under the key "a,,b,a" and then delete the rows whose ID text is in the array a, b, a. Under the new lines the array is a, b; a version is requested for "a", another for "b", and then the same rows are deleted. The set of deleted rows does not move at all, because Contains does not care about the repeated entry.

The empty case is the second half of the same problem. With ids null or "", the present code still calls CreateFormConfigVersion with that null or empty value, and only afterwards finds that there is nothing to delete. I want the recording to sit under the same condition as the deletion, so that an empty request does neither and returns true. The same goes for ",", which splits into no entries: today it records a version keyed "," and deletes nothing. If the service objects to an empty key today, such a request probably comes back as a failure, and it will now succeed.

For the new endpoint I could repeat the body of Update inside a loop, but then the PAGE_ID rule would live in two places. That rule is a precedence order, custom form first, then edit page, then table page, and a later adjustment to only one copy would let single and batch saves disagree without any visible error. So I move the three steps into one private method, SaveButton, and let both Update and BatchUpdate call it. For a button with a null custom form id, edit page id E1 and table page id T1, both routes give PAGE_ID the value E1, which is what Update gives now.

The version call gets the same treatment. All three existing writes fetch IPFFormService from the service locator and pass the same enum value, differing only in the key. RecordVersions takes any number of ids and makes one call per id, so single writes pass one id and BatchDelete passes its array. I considered leaving the splitting to the service instead. It may even cope with joined text already, which still has to be checked, but a single id is a key that Update and Delete already use, so sending ids one at a time is safe whichever way it behaves.

Order matters and has to survive the move. A save records its version after UpdateEntity, so that the key is the ID of the entity as saved, and a deletion records beforehand, while the row still exists. In BatchDelete I record every version before the one DeleteEntity call. If recording fails for the second of three ids, the exception leaves before anything is deleted, which is the better way round for a history that presumably reads the row it describes.

In BatchUpdate I save and record button by button instead of saving all of them and recording afterwards. If the third button fails, the first two are saved and each already has its version, so saved rows and history stay in step. I am not promising that the list is all or nothing: nothing in these lines opens a transaction, and whether SafeExecute or UpdateEntity does so would have to be checked. Sending the list again after a failure repeats the updates with the same values, at the price of some extra versions.

A missing or empty list posted to BatchUpdate saves nothing and returns true, matching what an empty BatchDelete answers. A list that names the same button twice is simply processed in order, so the later entry should win. I do not remove repeats there, because two entries with the same ID may carry different values and quietly choosing one would hide a client mistake. Repeated ids in a deletion carry no such information, which is why Distinct is harmless in that method.

I leave the id text otherwise untouched. An entry such as " b" with a leading space does not match an ID today and will not match afterwards; trimming it would make a request delete a row that it currently leaves alone, and that is a separate decision. Distinct compares text exactly, so two spellings of an id that differ in case count as two, just as Contains is handed both spellings today. Delete also keeps passing its id exactly as received, even when it is null: a string argument to the params method becomes a one-element array, so the service still gets one call with that value.

The routes, parameters and return types of Update, Delete and BatchDelete stay as they are, so their clients need no adjustment. What does become different is the stored history of batch deletions: new entries are keyed per button, while older joined keys remain as they were written. If CreateFormConfigVersion takes a snapshot of a whole page, several deletions on one page will probably produce several similar snapshots, which I accept in exchange for keys that can be looked up. The comment at the top of the file describes the joined key, so it has to be brought into line as well.

Tests should use a recording stand-in for IPFFormService. For deletion, "a,,b,a" must give exactly the keys "a" and "b", both before the delete, and null, "" and "," must give no version and a true result. For saving, a list of two buttons must give two updates, each followed by its own version, with PAGE_ID following the custom form, edit, table order and staying null when all three are null. One more case should run the same button through Update and BatchUpdate and compare the saved PAGE_ID and the version key.

@@ -2,8 +2,9 @@
  * Exposes HTTP endpoints under api/PF/Btn for listing, paging, fetching, updating and deleting
  * T_PF_BTN rows. Reads delegate straight to the inherited Wit* helpers with no extra predicate.
  * Each write runs inside SafeExecute and also asks IPFFormService to record a form config version
- * of kind CT_PF_BTN. Update records that version after saving, while Delete and BatchDelete record
- * it before deleting, keyed by the id text they received.
+ * of kind CT_PF_BTN, one version per button and keyed by that button's id. Update and BatchUpdate
+ * record the version after saving each button, while Delete and BatchDelete record it before
+ * deleting. A batch request that names no buttons records nothing.
  */
 using NORNEZA.BaseData.Domain;
 using NORNEZA.BaseData.Domain.Entities;
@@ -58,16 +59,25 @@
         {
             return SafeExecute(() =>
             {
-                // PAGE_ID takes the first non-null of the custom form, edit and table page ids, in
-                // that order. For example, a null custom form id with an edit page id set gives
-                // the edit page id, and three nulls leave PAGE_ID null.
-                entity.PAGE_ID = entity.PAGE_CUSTOM_FORM_ID ?? entity.PAGE_EDIT_ID ?? entity.PAGE_TABLE_ID;
-                UpdateEntity(entity);
+                SaveButton(entity);
+                return true;
+            });
+        }
 
-                IPFFormService ser = Infrastructure.Api.ServiceLocator.Instance.GetService<IPFFormService>();
-                // This runs after UpdateEntity, so the version is keyed by the ID of the entity as
-                // it was saved.
-                ser.CreateFormConfigVersion(PFFormConfigVersionEnum.CT_PF_BTN, entity.ID.ToString());
+        [HttpPost]
+        [Route("BatchUpdate")]
+        public JsonActionResult<bool> BatchUpdate([FromBody] List<T_PF_BTN> entities)
+        {
+            return SafeExecute(() =>
+            {
+                // A missing or empty list saves nothing and still succeeds.
+                if (entities == null)
+                    return true;
+
+                // Each button is saved and versioned before the next one starts, so a failure part
+                // way through leaves every button saved so far with its own version.
+                foreach (T_PF_BTN entity in entities)
+                    SaveButton(entity);
                 return true;
             });
         }
@@ -78,10 +88,9 @@
         {
             return SafeExecute(() =>
             {
-                IPFFormService ser = Infrastructure.Api.ServiceLocator.Instance.GetService<IPFFormService>();
                 // The version is recorded before the row is deleted, using the id string exactly
                 // as it was received.
-                ser.CreateFormConfigVersion(PFFormConfigVersionEnum.CT_PF_BTN, id);
+                RecordVersions(id);
 
                 DeleteEntity<T_PF_BTN>(id);
                 return true;
@@ -94,16 +103,17 @@
         {
             return SafeExecute(() =>
             {
-                IPFFormService ser = Infrastructure.Api.ServiceLocator.Instance.GetService<IPFFormService>();
-                // The whole comma-separated string is passed as the key without splitting it, and
-                // this happens even when ids is null or empty and nothing gets deleted.
-                ser.CreateFormConfigVersion(PFFormConfigVersionEnum.CT_PF_BTN, ids);
-
-                // Empty entries are dropped, so "a,,b" yields two ids, while null or empty input
-                // yields null and skips the delete.
-                string[] arrids = string.IsNullOrEmpty(ids) ? null : ids.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                // Empty entries and repeats are dropped, so "a,,b,a" yields two ids, while null or
+                // empty input yields null and skips both the versions and the delete.
+                string[] arrids = string.IsNullOrEmpty(ids)
+                    ? null
+                    : ids.Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
                 if (arrids != null && arrids.Length > 0)
+                {
+                    // Every version is recorded before any row is deleted.
+                    RecordVersions(arrids);
                     DeleteEntity<T_PF_BTN>(t => arrids.Contains(t.ID.ToString()));
+                }
                 return true;
             });
         }
@@ -114,5 +124,27 @@
         {
             return WitEntity<T_PF_BTN>(null, filter);
         }
+
+        // Saves one button and records its version. Shared by Update and BatchUpdate.
+        private void SaveButton(T_PF_BTN entity)
+        {
+            // PAGE_ID takes the first non-null of the custom form, edit and table page ids, in
+            // that order. For example, a null custom form id with an edit page id set gives
+            // the edit page id, and three nulls leave PAGE_ID null.
+            entity.PAGE_ID = entity.PAGE_CUSTOM_FORM_ID ?? entity.PAGE_EDIT_ID ?? entity.PAGE_TABLE_ID;
+            UpdateEntity(entity);
+
+            // This runs after UpdateEntity, so the version is keyed by the ID of the entity as
+            // it was saved.
+            RecordVersions(entity.ID.ToString());
+        }
+
+        // Records one CT_PF_BTN version for each id, in the order given.
+        private static void RecordVersions(params string[] ids)
+        {
+            IPFFormService ser = Infrastructure.Api.ServiceLocator.Instance.GetService<IPFFormService>();
+            foreach (string id in ids)
+                ser.CreateFormConfigVersion(PFFormConfigVersionEnum.CT_PF_BTN, id);
+        }
     }
 }
